The settings class accepts any value from the settings file, although several values quietly break a folder instance. A polling interval of zero, or one so large that its millisecond value no longer fits in an int, is probably only rejected when the timer is set up. A lock attempt count of zero or less means files are never imported, and nothing says why. A negative lock interval or an empty folder or import file fails late. We want the settings to be able to report every such problem in plain words, all at once, so the host can log them before it starts watching.

The class is a plain bag of six read/write properties filled by XmlSerializer. It does no checking at all. The comments on the properties already record the rules: the polling interval must be at least 1 because the timer interval is the value times 60000 ms and zero is rejected, a lock attempt count of zero or less means no lock check is ever made so every file is reported unavailable and never imported, and the lock interval is multiplied by 1000 and passed to a sleep. These rules are written down but nothing enforces or reports them.

From the way the folder instance uses these values, I know the timer interval is computed as pollingintervalminutes * 1000 * 60 in int arithmetic. The lock loop runs while intAttempts < filelockattempts, and Thread.Sleep receives filelockintervalseconds * 1000. So bad values turn into an exception far from the settings, a sleep lasting days, or a silent failure to import anything.

Take pollingintervalminutes = 40000. Today 40000 * 60000 is 2,400,000,000, which does not fit in an int. In unchecked arithmetic it wraps to -1,894,967,296, and the timer probably throws on that negative interval with a message that says nothing about the settings file. Now take filelockattempts = 0. The loop body never runs, every file counts as unavailable, and nothing ever explains why the folder fills up. After this change, the first case gives "pollingintervalminutes is 40000 but must be between 1 and 35791". The second gives "filelockattempts is 0 but must be at least 1, otherwise no file is ever imported".

I want a public method on the settings that returns a list of messages, one per problem, with an empty list meaning the settings are usable. I considered throwing from the setters instead. That would make a bad file fail inside Deserialize with an InvalidOperationException wrapping the real cause, and it would stop at the first bad element instead of naming all of them. It would also change what every caller gets today, including the test that saves a settings object through an object initializer. A separate check leaves loading, saving and every getter exactly as they are, and the host decides whether to log, refuse or carry on. XmlSerializer ignores public methods and constants, so the stored format does not change.

For the upper bounds I add two public constants next to the fields. MaxPollingIntervalMinutes is int.MaxValue / (60 * 1000), which is 35791. 35791 * 60000 is 2,147,460,000 and still fits, while 35792 does not. MaxFileLockIntervalSeconds is int.MaxValue / 1000, which is 2147483. Writing them as constant expressions keeps the reason visible and lets the messages quote the real limit. Callers can also use them, for instance in a test.

The checks follow the comments. watchedfolder and importconfigurationfile must be non-null and not just whitespace. I use a Trim().Length test rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the file needs. pollingintervalminutes must lie in 1 to MaxPollingIntervalMinutes. filelockattempts must be at least 1. filelockintervalseconds must lie in 0 to MaxFileLockIntervalSeconds. Zero stays allowed, since the comment says it retries right away, which is a legitimate choice. A negative value is reported because Thread.Sleep treats -1 as an infinite wait and throws on other negatives. fulllogging has no invalid value, so it gets no check.

The method reads the backing fields directly, as the getters do, and builds messages with string.Format, the way the folder instance formats its log lines. Each message names the property as it appears in the settings file, so someone reading the log knows which element to fix. The list type needs System.Collections.Generic, so that import comes along. I return List<string> rather than a bool so that every problem is reported in one pass.

Three property comments describe the rules without mentioning the check. I extend each to say the check reports the bad values and to give the upper bound where one now exists. The existing wording about zero being rejected by the timer and files never being imported stays, because it is still true when the check is not called.

Nothing else in the class changes. Getters, setters, the Serializable attribute and the field layout stay the same. Existing settings files deserialize exactly as before, and the object the test saves round-trips with the same six values. Wiring the check into the service start, so a bad instance is logged and skipped instead of crashing later, is a separate step in the folder instance and probably belongs there.

A test should pin down the boundaries. A fully valid settings object gives an empty list. pollingintervalminutes at 0 and at MaxPollingIntervalMinutes + 1 each give one message, while 1 and MaxPollingIntervalMinutes give none. filelockattempts at 0 gives one message. filelockintervalseconds at -1 gives one and at 0 gives none. An object with every field at its default gives four messages, one each for the empty folder, polling interval, import file and lock attempts. The default lock interval of zero is valid and produces none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WaFFS
 {
@@ -14,6 +15,16 @@
         private bool   m_fulllogging;
         private int    m_filelockattempts;
         private int    m_filelockintervalseconds;
+
+        /// <summary>
+        /// Largest polling interval whose value in milliseconds still fits in an int
+        /// </summary>
+        public const int MaxPollingIntervalMinutes = int.MaxValue / (60 * 1000);
+
+        /// <summary>
+        /// Largest lock interval whose value in milliseconds still fits in an int
+        /// </summary>
+        public const int MaxFileLockIntervalSeconds = int.MaxValue / 1000;
 
         
         /// <summary>
@@ -40,8 +51,9 @@
         /// </summary>
         public int pollingintervalminutes
         {
-            // Must be at least 1; the timer interval is this value times 60000 ms, and zero is
-            // rejected.
+            // Must be at least 1 and at most MaxPollingIntervalMinutes; the timer interval is this
+            // value times 60000 ms, zero is rejected and a larger value overflows. Validate reports
+            // both.
             get
             {
                 return this.m_pollingintervalminutes;
@@ -93,7 +105,7 @@
         public int filelockattempts
         {
             // Zero or less means no lock check is ever made, so every file is reported unavailable
-            // and is never imported.
+            // and is never imported. Validate reports such a value.
             get
             {
                 return this.m_filelockattempts;
@@ -111,7 +123,8 @@
         public int filelockintervalseconds
         {
             // Sleep time between lock attempts, multiplied by 1000 to give milliseconds; zero
-            // retries right away.
+            // retries right away. Validate reports a negative value or one above
+            // MaxFileLockIntervalSeconds, whose millisecond value would not fit in an int.
             get
             {
                 return this.m_filelockintervalseconds;
@@ -121,5 +134,43 @@
                 this.m_filelockintervalseconds = value;
             }
         }
+
+
+        /// <summary>
+        /// Checks the values for settings that would stop the folder instance from watching,
+        /// polling or importing, and returns one message per problem. An empty list means no
+        /// problem was found. Nothing is thrown and no value is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.m_watchedfolder == null || this.m_watchedfolder.Trim().Length == 0)
+            {
+                problems.Add("watchedfolder is not set");
+            }
+
+            if (this.m_pollingintervalminutes < 1 || this.m_pollingintervalminutes > MaxPollingIntervalMinutes)
+            {
+                problems.Add(string.Format("pollingintervalminutes is {0} but must be between 1 and {1}", this.m_pollingintervalminutes, MaxPollingIntervalMinutes));
+            }
+
+            if (this.m_importconfigurationfile == null || this.m_importconfigurationfile.Trim().Length == 0)
+            {
+                problems.Add("importconfigurationfile is not set");
+            }
+
+            if (this.m_filelockattempts < 1)
+            {
+                problems.Add(string.Format("filelockattempts is {0} but must be at least 1, otherwise no file is ever imported", this.m_filelockattempts));
+            }
+
+            if (this.m_filelockintervalseconds < 0 || this.m_filelockintervalseconds > MaxFileLockIntervalSeconds)
+            {
+                problems.Add(string.Format("filelockintervalseconds is {0} but must be between 0 and {1}", this.m_filelockintervalseconds, MaxFileLockIntervalSeconds));
+            }
+
+            return problems;
+        }
     }
 }
